Calling a stored procedure without type codes silently turns decimal amounts, enum values and the smaller unsigned or signed-byte integers into nulls, so the procedure runs on missing data and the caller gets no hint. These arguments should arrive with their actual values.

The untyped _CallSP picks a wire tag from each argument's runtime type, and anything that reaches the last else is written as StreamingType.Null with no value behind it. The summary admits this and names decimal as an example. An amount held as 12.50m therefore goes out exactly like a missing argument, and so does an enum member whose number is 2. Nothing throws, which makes the loss hard to notice from the calling side.

I want to handle these types just before that fallback, using tags that already exist, because the receiving end probably reads only the tags it knows. Enum, uint, ushort and sbyte values all have a natural home in the Long tag, the same widening the summary describes for int and short. With the new branches, the enum member is sent as Long with 2, an sbyte of -3 as Long with -3, and 12.50m as Double with 12.5. Throwing on unknown types would be the stricter alternative, but it would break calls that go through today, so the fallback stays.

Decimal is the one real compromise. Converting to double drops digits beyond double precision and the trailing zero of the scale. A Money encoding could suit amounts, but I would have to check how it rounds before trusting it with arbitrary decimals. The summary should state the precision limit openly.

I deliberately leave ulong out, since its upper half does not fit in a long and the conversion would throw where a null is sent now. It replaces decimal as the summary's example of an unsupported type. An enum backed by ulong with such a huge value would overflow too, which I accept as remote. Tests already call CallSP and CallSPNoResponse with a plain argument array. Further ones should pin the tag and value for a decimal, an enum, a negative sbyte and uint.MaxValue, and confirm that ulong still goes out as Null.

@@ -245,8 +245,10 @@
             CallVoid(_CallSP(Name, args));
         }
         /// <summary>
-        /// Infers each argument's tag from its runtime type. Int and short are widened to long, and
-        /// types not listed here (decimal, for example) are sent with the Null tag and no value.
+        /// Infers each argument's tag from its runtime type. Int, short, uint, ushort, sbyte and
+        /// enum values are widened to long, while byte keeps a tag of its own. A decimal travels
+        /// as a double, so digits beyond double precision are lost. Types not listed here (ulong,
+        /// for example) are sent with the Null tag and no value.
         /// </summary>
         StreamingManagerReuse _CallSP(string Name, object[] args)
         {
@@ -268,6 +270,18 @@
                 else if (val is DateTime) { strm.write(StreamingType.DateTime); strm.write(((DateTime)val).Ticks); }
                 else if (val is bool) { strm.write(StreamingType.Bool); strm.write((bool)val); }
                 else if (val is float) { strm.write(StreamingType.Float); strm.write((float)val); }
+                // Sends an enum as its underlying number. ulong is left out on purpose, because
+                // its upper half does not fit in a long.
+                else if (val is Enum || val is uint || val is ushort || val is sbyte)
+                {
+                    strm.write(StreamingType.Long);
+                    StreamingManager.writeNum(Convert.ToInt64(val), strm);
+                }
+                else if (val is decimal)
+                {
+                    strm.write(StreamingType.Double);
+                    strm.write(Convert.ToDouble(val));
+                }
                 else strm.write(StreamingType.Null);
             }
             return ms;
